The video ad display tells players that a bonus is running or cooling down, but never how long is left. The end of each period is worked out only to schedule the next refresh, so players have to guess when to come back. Designers should be able to assign an optional text label in the inspector that shows the remaining time as minutes and seconds, with hours when needed. It should tick down during the running and cooldown periods and be hidden otherwise. Displays without a label must behave as they do today.

The display knows exactly when its current period ends, but it keeps that knowledge to itself. StartTimer computes startTime.AddSeconds(seconds) inline as an argument to CreateTrigger and then forgets it. What remains is a Timer handle in _videoAdTimer, which serves the callback and tells the player nothing. SetState then records the state and fires the animator trigger of the same name, so the player learns which phase it is and not how much of it is left.

The comment above Refresh gives handy numbers: 300 active seconds and 600 cooldown seconds, with the cooldown trigger firing 900 seconds after the start. Suppose the ad's start time is 12:00:00 and the player looks at 12:06:40. Today the end of 12:15:00 goes into CreateTrigger and the display fires the Cooldown trigger, with no hint that 500 seconds remain. With the countdown, the same moment reads 8:20.

The running phase works the same way. With the same start, at 12:01:40 a 300 second period ends at 12:05:00, so 200 seconds remain and the label should read 3:20. Because the cooldown is measured from the same start time and not from the end of the bonus, I must not derive the remaining time from the cooldown length alone. Taking the end time that StartTimer already computes avoids that mistake for both phases at once.

So StartTimer is the right place to capture the end. I store it in _periodEnd and hand that same value to CreateTrigger, which means the label and the trigger can't disagree about the target. The alternative of asking the Timer for its remaining time is tempting, but I don't know that it offers such a thing, and guessing at its members would be worse than keeping one DateTime.

The label itself is an optional serialized Text, a type that comes from the UnityEngine.UI namespace that Button already needs. It gets the same treatment as the animator, which SetState only touches when it is assigned. A prefab that leaves the label empty goes through the same trigger calls with the same end times as now, and the new per-frame method does nothing for it.

Visibility belongs in SetState, since every phase change that should show or hide the label is expressed there. TVVideoAdDisplay overrides SetState but calls base.SetState, so it picks up the behaviour without any change of its own. I do the label work right after _state is assigned and before the animator trigger. I toggle the Text component's enabled flag and leave its GameObject active, so anything else a designer has put on that object is not switched off with it.

For the ticking I prefer Update over a coroutine. Starting a coroutine on an inactive object is an error in Unity, and the completion handler can probably cause a refresh while the display is disabled, so a coroutine would need an extra guard and a restart. Update simply doesn't run while disabled. The cost is small: it returns at once without a label or outside a timed state, and the text is rebuilt only when the whole second changes, which avoids allocating a string and dirtying the canvas on every frame.

Rounding needs a decision. If I truncated, a fresh 300 second period would flip to 4:59 almost immediately and 0:00 would sit there for the whole last second. Rounding up gives 5:00 at the start, and 0.4 seconds remaining still reads 0:01. Anything at or past the end is clamped to zero, so if the trigger fires slightly late the label holds at 0:00 instead of going negative. The label never changes the state by itself; that stays with the trigger and its callback.

The clock is the part I trust least. A DateTime carries a Kind, and subtracting a local time from a UTC one silently gives an answer that is off by the time zone offset. AddSeconds preserves the Kind, so I compare a local end with DateTime.Now and everything else with DateTime.UtcNow. An unspecified Kind is therefore treated as UTC, which is a guess. How the stored start time is created, and whether the time service follows the device clock or a corrected one, still has to be checked. A mismatch would make the label wrong but would leave the refresh schedule alone.

Formatting stays plain: minutes and two-digit seconds below an hour, and hours in front from an hour upwards. So 500 gives 8:20 and 3725 gives 1:02:05. Hours are not wrapped at a day, so a very long cooldown shows a large hour count instead of quietly losing a day. I reset the remembered second whenever a phase is shown, so entering a new period always writes fresh text even if its count matches the last one written.

There is one compatibility point with the subclass. If TVVideoAdDisplay declares its own Update, Unity would call that one and the label would be written on state changes but would not tick. It would still compile, most likely with a hiding warning, because the base method is protected. That should be checked before a designer assigns a label on that display. The opening comment of the class also needs a sentence about the label, since it describes what the display presents.

A test should pin down the formatting at 0, 59, 60, 3599 and 3600 seconds, expecting 0:00, 0:59, 1:00, 59:59 and 1:00:00. It should also check that the label is enabled in Running and Cooldown and disabled in NoAd and AdReady, and that a cooldown of 600 seconds after 300 active ones counts towards 900 seconds from the start. A last case with no label assigned should go through all four states without an exception.

@@ -4,6 +4,8 @@
  * user's stored ad record and starts a time trigger that calls Refresh again when the running or
  * cooldown period ends. Initialize must be called first: it wires the click, loads the ad's data
  * and subscribes to ad completion so a finished ad of this type refreshes the display.
+ * An optional label counts down to the end of the running or cooldown period and is hidden in
+ * the other states.
  */
 using SoltaVex.Services.Time;
 using SoltaVex.Services.VideoAds;
@@ -31,10 +33,14 @@
         [Header("References")]
         [SerializeField] protected Button _hitBox;
         [SerializeField] protected Animator _animator;
+        [Tooltip("Optional. Shows the time left while the bonus is running or on cooldown.")]
+        [SerializeField] protected Text _periodCountdownText;
 
         protected State _state;
         protected VideoAdData _videoAdData;
         protected Timer _videoAdTimer;
+        protected DateTime _periodEnd;
+        protected int _shownCountdownSeconds = -1;
         protected bool _initialized;
 
         public void Initialize()
@@ -68,6 +74,14 @@
         protected void OnDestroy()
         {
             VideoAdsManager.onVideoAdComplete -= HandleVideoAdComplete;
+        }
+
+        protected void Update()
+        {
+            if (_periodCountdownText != null && IsCountingDown())
+            {
+                UpdateCountdown();
+            }
         }
 
         /// <summary>
@@ -131,17 +145,72 @@
                 TimeService.instance.CancelTrigger(ref _videoAdTimer);
             }
 
-            _videoAdTimer = TimeService.instance.CreateTrigger(startTime, startTime.AddSeconds(seconds), callback, false);
+            // The countdown label reads the same end time that the trigger waits for.
+            _periodEnd = startTime.AddSeconds(seconds);
+
+            _videoAdTimer = TimeService.instance.CreateTrigger(startTime, _periodEnd, callback, false);
         }
 
         protected virtual void SetState(State state)
         {
             _state = state;
 
+            ShowCountdown();
+
             if (_animator != null)
             {
                 _animator.SetTrigger(_state.ToString());
             }
+        }
+
+        protected bool IsCountingDown()
+        {
+            return _state == State.Running || _state == State.Cooldown;
+        }
+
+        /// <summary>
+        /// Shows the label with fresh text in a timed state and hides it in any other.
+        /// </summary>
+        protected void ShowCountdown()
+        {
+            if (_periodCountdownText == null)
+            {
+                return;
+            }
+
+            _shownCountdownSeconds = -1;
+            _periodCountdownText.enabled = IsCountingDown();
+
+            if (IsCountingDown())
+            {
+                UpdateCountdown();
+            }
+        }
+
+        protected void UpdateCountdown()
+        {
+            // Compare against the clock of the same kind; an unspecified kind is taken as UTC.
+            DateTime now = _periodEnd.Kind == DateTimeKind.Local ? DateTime.Now : DateTime.UtcNow;
+
+            // Rounded up so the label only reaches zero when the period is really over.
+            int seconds = Mathf.Max(0, (int)Math.Ceiling((_periodEnd - now).TotalSeconds));
+
+            if (seconds != _shownCountdownSeconds)
+            {
+                _shownCountdownSeconds = seconds;
+                _periodCountdownText.text = FormatCountdown(seconds);
+            }
+        }
+
+        protected static string FormatCountdown(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         protected void HandleVideoAdsReady()
